The string helpers ask the platform factory for their implementation in the static constructor of SpcfStringUtil. If that request fails once, the type stays broken for the life of the process: every later call throws TypeInitializationException, even when the factory would work by then. Simply creating an implementation also sends the type back to the factory, which may not be ready. Wanted: the factory is asked only when a helper is really called, its own exception reaches the caller, and a later call can succeed after a failed one. Helper results and the single shared instance stay as they are.

SpcfStringUtil is two things at once: the static front that callers use and the abstract base that the platform implementation derives from. Its static constructor serves only the first role, yet it runs for both. It fills sInstance by calling SpcfFactory.Instance.CreateStringUtil(), and every static helper then hands its arguments to sInstance. When everything works at the first attempt this is fine, so the weakness is in when the request happens and in what follows if it does not work.

The first problem is how the runtime treats a static constructor that throws. It wraps the exception in a TypeInitializationException, remembers it, and throws it again for each later use of the type. The constructor is never run a second time. A failure that lasts only for a moment during startup therefore disables comparing, encoding, replacing, splitting and case conversion until the process ends, and the caller has to dig the real cause out of the inner exception.

The second problem comes from the base class role. SpcfStringUtilImpl derives from this type, so constructing one runs the base instance constructor, and that triggers the static constructor if it has not run yet. Code that only wants to create an implementation thus causes a call to the global factory. If SpcfFactory.Instance is not set at that moment, for example because a factory prepares its string helper while it is itself being built, the lookup fails and the type is lost for good.

Two inputs show the difference. Suppose the factory throws InvalidOperationException at the first request and works afterwards, and a caller runs CompareStringsIgnoreCase("Hello", "hELLO") twice. Under the present lines both calls throw TypeInitializationException, the second without asking the factory at all. Under the new lines the first call throws the InvalidOperationException itself, and the second asks again, gets an implementation and returns 0, the value the existing test expects for that pair.

The other input is a direct call to CreateStringUtil() before any helper has been used. Today, assuming the override simply constructs the implementation, two objects come into being: the one requested, and another that the static constructor asks for while the first is still being constructed. With the new lines only the requested object is made, SpcfFactory.Instance is not touched, and sInstance remains null until a helper needs it.

So I drop the static constructor and put the request behind a private static property named Instance. It returns the stored implementation if there is one and otherwise asks the factory. Because the assignment to sInstance happens only after CreateStringUtil() has returned, an exception leaves the field null, and the next call starts from the same clean state. Nothing has to record that an attempt failed.

I considered keeping the static constructor and catching the exception inside it. That would stop the type from being poisoned, but the helpers would then meet a null sInstance and throw NullReferenceException, which hides the cause even better than today. It would also leave the request tied to the construction of an implementation. Moving the constructor into a nested holder type cures that second problem but not the first, because the holder would be remembered as broken in the same way.

The static constructor does give one thing for free: the runtime lets only one thread run it, so all callers share one implementation. I keep that with a lock and a second null check inside it, and mark the field volatile so that the unlocked read cannot see a half published object. An interlocked exchange would avoid the lock, but two threads could then each make an implementation and throw one away. I prefer to keep one successful request per process.

The lock has a cost worth naming. If the creation of the factory itself calls one of these helpers, the property is entered again on the same thread while SpcfFactory.Instance is probably still unset, and that call fails. It fails today as well, since sInstance is null or the factory is not ready, but now the failure does not stick. With two threads such a cycle could also block, so it still has to be checked that the factory's startup does not use string helpers. I expect that it does not.

All eight static helpers must go through Instance. Leaving even one on the bare field would be worse than the present state, because that helper would throw NullReferenceException whenever it happened to be the first one called. Signatures, arguments and return values are untouched, so callers such as the string reader, which uses GetChars, and the string builder, which uses GetBytes and the replace helpers, compile and behave as before once an implementation is available.

A caller can notice two things. A failing request now surfaces as the factory's own exception rather than as TypeInitializationException, so code that catches the wrapper would have to change; I think such code is unlikely. The request also moves from type initialisation to the first helper call. If SpcfFactory keeps its instance in a static initialiser of its own, a failure there would still be remembered by that type, and this change cannot undo it. The class comment should describe the new timing, and the comment on the static constructor goes away with it.

A test should pin down the recovery: with a factory that fails once, the first helper call throws that factory's exception and the second returns a normal result. A second test should construct an implementation directly and assert that the factory was not asked. A third can start several threads on their first helper call and count a single successful creation. All of them need a process or load context in which no helper has run yet, and a way to supply a test factory, which still has to be checked. The existing string tests should pass unchanged.

@@ -6,19 +6,42 @@
 	/// <summary>
 	/// Static string helpers: ignore-case compare, encoding to bytes, copying characters,
 	/// regular expression replace and split, and case conversion for a locale. Each static
-	/// member hands the work to the platform instance made by the factory.
+	/// member hands the work to the platform instance made by the factory. The factory is asked
+	/// by the first static call that needs the instance, not when an implementation is created.
 	/// </summary>
 	public abstract class SpcfStringUtil
 	{
-		private static SpcfStringUtil sInstance;
+		private static readonly object sInstanceLock = new object();
+
+		// Stays null until the factory has delivered; volatile for the read outside the lock.
+		private static volatile SpcfStringUtil sInstance;
 
 		/// <summary>
-		/// The static constructor asks the platform factory for the instance once, before the
-		/// first static call.
+		/// The platform instance shared by all static calls. It is requested from the platform
+		/// factory on first use and kept from then on. When the request fails, the exception of
+		/// the factory reaches the caller and the next static call asks again.
 		/// </summary>
-		static SpcfStringUtil()
+		private static SpcfStringUtil Instance
 		{
-			sInstance = SpcfFactory.Instance.CreateStringUtil();
+			get
+			{
+				SpcfStringUtil instance = sInstance;
+				if (instance == null)
+				{
+					lock (sInstanceLock)
+					{
+						instance = sInstance;
+						if (instance == null)
+						{
+							// Assign only after the factory has returned, so that a failure
+							// leaves nothing behind.
+							instance = SpcfFactory.Instance.CreateStringUtil();
+							sInstance = instance;
+						}
+					}
+				}
+				return instance;
+			}
 		}
 
 		/// <summary>
@@ -27,7 +50,7 @@
 		/// <returns>0 when equal, negative when strA sorts first, positive otherwise.</returns>
 		public static int CompareStringsIgnoreCase(String strA, String strB)
 		{
-			return sInstance.DoCompareStringsIgnoreCase(strA, strB);
+			return Instance.DoCompareStringsIgnoreCase(strA, strB);
 		}
 
 		/// <summary>
@@ -35,7 +58,7 @@
 		/// </summary>
 		public static byte[] GetBytes(String s, SpcfEncoding encoding)
 		{
-			return sInstance.DoGetBytes(s, encoding);
+			return Instance.DoGetBytes(s, encoding);
 		}
 
 		/// <summary>
@@ -44,7 +67,7 @@
 		/// </summary>
 		public static void GetChars(String s, int srcBegin, int srcEnd, char[] dst, int dstBegin)
 		{
-			sInstance.DoGetChars(s, srcBegin, srcEnd, dst, dstBegin);
+			Instance.DoGetChars(s, srcBegin, srcEnd, dst, dstBegin);
 		}
 
 		/// <summary>
@@ -52,7 +75,7 @@
 		/// </summary>
 		public static String GetReplaceAll(String s, String regex, String replacement, bool escapeMetaCharacters)
 		{
-			return sInstance.DoGetReplaceAll(s, regex, replacement, escapeMetaCharacters);
+			return Instance.DoGetReplaceAll(s, regex, replacement, escapeMetaCharacters);
 		}
 
 		/// <summary>
@@ -61,7 +84,7 @@
 		/// </summary>
 		public static String GetReplaceFirst(String s, String regex, String replacement, bool escapeMetaCharacters)
 		{
-			return sInstance.DoGetReplaceFirst(s, regex, replacement, escapeMetaCharacters);
+			return Instance.DoGetReplaceFirst(s, regex, replacement, escapeMetaCharacters);
 		}
 
 		/// <summary>
@@ -69,7 +92,7 @@
 		/// </summary>
 		public static String[] Split(String s, String regex, int limit, bool escapeMetaCharacters)
 		{
-			return sInstance.DoSplit(s, regex, limit, escapeMetaCharacters);
+			return Instance.DoSplit(s, regex, limit, escapeMetaCharacters);
 		}
 
 		/// <summary>
@@ -78,7 +101,7 @@
 		/// </summary>
 		public static String ToLowerCase(String s, SpcfLocaleInfo locale)
 		{
-			return sInstance.DoToLowerCase(s, locale);
+			return Instance.DoToLowerCase(s, locale);
 		}
 
 		/// <summary>
@@ -87,7 +110,7 @@
 		/// </summary>
 		public static String ToUpperCase(String s, SpcfLocaleInfo locale)
 		{
-			return sInstance.DoToUpperCase(s, locale);
+			return Instance.DoToUpperCase(s, locale);
 		}
 
 		protected abstract int DoCompareStringsIgnoreCase(String strA, String strB);
